When a SIUS17 cancel message cannot yield an appointment ID, the logged error says nothing useful. A missing or incomplete mapping entry shows up as a raw framework exception. A missing field becomes a search for an empty ID. The log should say which of the two went wrong.

ProcessMessage gets the appointment ID in one nested call. GetHL7SecondAttributeValue reads the XPath from the mapping entry for Appointment.ExternalID. GetHL7FieldValue then evaluates that XPath against the message. Neither step checks its result.

This fails in three ways. If the mapping element exists but has only one attribute, Attributes[1] throws an IndexOutOfRangeException. The generic catch then logs "The index being passed in is out of range." under code 0. If the mapping element is missing, the helper returns "" and GetHL7FieldValue passes "" to SelectSingleNode, which throws an XPath exception with an equally obscure message. If the mapping is fine but the message lacks the field, sApptId is "" and FindFirst looks for an empty ExternalID. That probably finds nothing and logs code 14 with a blank ID. If some appointment really has an empty ExternalID, it would probably be cancelled instead.

I want GetHL7SecondAttributeValue to return "" when the element has fewer than two attributes, just as it already does when the element is missing. ProcessMessage then reads the XPath into its own variable and checks both the XPath and the ID for emptiness. Each case throws an HL7InterfaceException with code 0 and a descriptive text, the same way the existing "XML Contains no data" error is raised. I use code 0 and not a new number because the other numbered codes probably map to fixed texts elsewhere, and I should not invent one. Catching the IndexOutOfRangeException in ProcessMessage instead would still leave the empty-ID case unhandled.

Both new throws happen before FindFirst and before SaveChanges, so nothing gets saved on these paths, just as with the other throws. GetHL7SecondAttributeValue is private and its only caller is in this class, so returning "" for a short attribute list changes no other behaviour. Tests should cover three cases. A mapping element with one attribute should log "No field mapping for Appointment.ExternalID". A valid mapping whose segment is absent from the message should log "Message contains no Appointment.ExternalID at " followed by the XPath. A complete message should still cancel the appointment.

@@ -82,7 +82,22 @@
 				///---------------------------
 				/// Find Appointment in Appointment Table
 				///---------------------------
-				string sApptId = GetHL7FieldValue(GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Appointment.ExternalID']",xMapDoc), xHL7XmlMsg);
+				string sApptXPath = GetHL7SecondAttributeValue("//AppointmentData/HL7Segment[@type = 'AppInfomation']/HL7FieldMapping[@FieldName = 'Appointment.ExternalID']",xMapDoc);
+
+				// A missing mapping entry or field is reported by name instead of surfacing as an
+				// XPath error or a search for an empty ExternalID.
+				if (sApptXPath == "")
+				{
+					throw new HL7InterfaceException(0,"No field mapping for Appointment.ExternalID","Delete Appointment",objectContext,objMessageView.HL7MessageUid);
+				}
+
+				string sApptId = GetHL7FieldValue(sApptXPath, xHL7XmlMsg);
+
+				if (sApptId == "")
+				{
+					throw new HL7InterfaceException(0,"Message contains no Appointment.ExternalID at " + sApptXPath,"Delete Appointment",objectContext,objMessageView.HL7MessageUid);
+				}
+
 				// FindFirst takes the first appointment with this ExternalID when several share
 				// it. If none is found, the error is code 14.
 				Appointment tApptFind = new AppointmentFactory(objectContext).FindFirst("ExternalID={0}", sApptId);
@@ -204,7 +219,8 @@
 		{
 			XmlElement  xElement = (XmlElement)xDocument.SelectSingleNode(sXPath);
 			string temp = "";
-			if (xElement != null)
+			// An element without a second attribute gives "" like a missing element.
+			if (xElement != null && xElement.Attributes.Count > 1)
 			{
 				temp = xElement.Attributes[1].Value.ToString();
 			}
